A batch template download returns plain success even when some of the requested points end up with no template or an invalid one. Someone downloading a whole ledger cannot tell which points are unusable without checking each one afterwards. Callers should be able to get the affected points from the download itself. Existing batch download calls must keep their signature and results.

The batch download makes one API call for all given points. If that call succeeds, it reads each point's template back from its DatFilePath, assigns it to the point's Template and returns a successful Result. The read-back value is never looked at. The comment above the loop already admits that it may be null, yet the caller gets the same answer whether every template arrived or none did. Success here really means that the API call worked, which is weaker than what someone fetching templates for a ledger wants to know.

I want the download to say which points came out unusable, and the loop is the right place because it already holds both the point and its fresh template. Turning the Result into a failure when any template is bad would be wrong: the good templates are already assigned, and present callers would start seeing failures where they now see success. Putting point names into Message on a successful Result would force callers to parse text. So I add an overload that hands back the affected points through an out parameter, and the existing two-argument method calls it and ignores the list. The API call and the read-back then live in one body.

Take three points A, B and C where the API call succeeds, A reads back a valid template, B reads back null and C reads back a template whose IsValid is false. Today the caller gets new Result(true) and nothing more. With the overload the Result is still successful, the three Template properties are assigned exactly as before, and the list holds B and C in the order they were passed. If all three are valid, the list is empty. The two-argument call gives the same Result as now in both cases.

When the API call fails, nothing is read back, so I leave the list empty and let the Result carry the failure with its Code and Message. An empty list therefore only means that all is well together with IsSuccess, and the documentation on the parameter has to say so. A C# lambda cannot use an out parameter, so the ForEach call becomes an ordinary foreach with the same order and the same assignments. An invalid template stays on its point rather than being cleared, because callers receive it today. Nothing goes into the cache manager, as before.

The program registers this class under ICloudLedgerRepository, so code that holds only the interface does not reach the overload until the interface declares it too; that is a separate, additive step. A test should pin down the mixed case with B and C reported in order, the all-valid case with an empty list, the failed call with an empty list and the Code and Message passed on, and the two-argument method still returning success in the mixed case.

@@ -3,7 +3,8 @@
  * Ledger objects are cached in the injected provider under the "Cloud" tag, keyed by ledger ID.
  * GetLedger fills that entry, while QueryList and Delete evict it. Template state is tracked by a
  * CloudCacheManager built on the same provider. After a successful download, each template is read
- * back from the point's DatFilePath through LedgerTemplateService. GetNeedSynInspectPoints uses
+ * back from the point's DatFilePath through LedgerTemplateService; the batch download can also
+ * list the points that ended up without a valid template. GetNeedSynInspectPoints uses
  * the upload endpoint's reply to pick the local points whose templates should be sent.
  */
 using PelriBex.Navitir.Cloud.Api;
@@ -243,6 +244,22 @@
         /// <returns></returns>
         public Result DownloadTemplate(Ledger ledger, List<InspectionPoint> inspectionPointList)
         {
+            List<InspectionPoint> unusablePointList;
+            return DownloadTemplate(ledger, inspectionPointList, out unusablePointList);
+        }
+
+        /// <summary>
+        /// 下载点的模板，并返回没有得到有效模板的点
+        /// </summary>
+        /// <param name="ledger"></param>
+        /// <param name="inspectionPointList"></param>
+        /// <param name="unusablePointList">模板为空或无效的点；下载失败时为空列表，需结合返回结果判断</param>
+        /// <returns></returns>
+        public Result DownloadTemplate(Ledger ledger, List<InspectionPoint> inspectionPointList, out List<InspectionPoint> unusablePointList)
+        {
+            // Stays empty when the API call fails, because nothing is read back then.
+            unusablePointList = new List<InspectionPoint>();
+
             // One API call downloads templates for every given point.
             var result = cloudLedgerApi.DownloadTemplate(ledger, inspectionPointList);
             if (result.IsSuccess)
@@ -250,11 +267,18 @@
                 // Each caller-supplied point gets its Template replaced by whatever is read from
                 // its DatFilePath, which may be null. Unlike GetPointTemplate, nothing is recorded
                 // in the cache manager.
-                inspectionPointList.ForEach(p =>
+                foreach (var p in inspectionPointList)
                 {
                     var templateService = new LedgerTemplateService(p.DatFilePath);
-                    p.Template = templateService.GetTemplate();
-                });
+                    var template = templateService.GetTemplate();
+                    p.Template = template;
+
+                    //模板为空或无效的点需要告知调用方
+                    if (template == null || !template.IsValid)
+                    {
+                        unusablePointList.Add(p);
+                    }
+                }
                 return new Result(true);
             }
             return new Result(false) { Code = result.Code, Message = result.Message };
